The folder lookups in AppConfigHelper run on almost every access to the data, temporary and update folders, and several callers reach them through property getters. Each lookup repeats the same work: it trims the program folder again and resolves a configured value into a full path again, even when that value has not changed since the last call. The folder lookups should get cheaper on repeated calls. A setting that changes at run time, such as a test pointing the data folder at a temporary directory, must still take effect on the next call.

Today `ReadDirectory` handles `DirectoryType.Program` by trimming separators off `AppContext.BaseDirectory` on every call. `ReadPath` does more work each time a setting is present. It reads the appSetting, trims it and expands environment variables. It then calls `ReadDirectory(DirectoryType.Program)` again, which repeats that trim, and runs `Path.GetFullPath` against the result and trims once more. Some callers expose these folders as property getters, such as the local store path and the extracted-journals path, so this work probably runs many times per operation, often with the same input.

The class comment promises that every call reads the setting again, so a changed value takes effect at once. I will not break that promise. A plain cache of the final folder per `DirectoryType` would break it, because a test that rewrites `DataDirectory` would keep getting the old path. The work I can safely avoid is in two places. The first is the program folder, which stays fixed for the life of the process. The second is turning a string that has already been seen into a full path, which is a pure function of that string and the fixed program folder.

So the trimmed program folder goes into a static readonly field, set once, and the `Program` case returns that field. `ReadPath` keeps reading the setting and keeps calling `ExpandEnvironmentVariables` on every call. It then looks up the expanded string in a `ConcurrentDictionary` with ordinal comparison. Only on a miss does it run `Path.GetFullPath` against the program folder and trim the result. I key on the expanded value rather than the raw setting on purpose. A setting like `%LOCALAPPDATA%\MDMS` would otherwise return a stale path if the variable changed while the setting stayed the same. The factory is a lambda that captures nothing and only uses the static field, so the compiler caches the delegate and a lookup that hits allocates nothing. I use a concurrent dictionary because these helpers are static and are likely called from background services as well as the UI.

Here is an example with the program folder at `C:\MDMS\` and `DataDirectory` set to `Data\`. Under the present lines each call to `ReadDirectory(DirectoryType.Default)` expands "Data\", trims the base to "C:\MDMS", resolves "C:\MDMS\Data\" and trims it to "C:\MDMS\Data". Under the new lines the first call does the same and stores "Data\" → "C:\MDMS\Data". Every later call reads the setting, expands it, finds the key and returns "C:\MDMS\Data" with no path resolution. If a test then sets `DataDirectory` to `D:\Tmp\x`, the next call reads that value, misses, and returns "D:\Tmp\x" at once, just as it does today.

For edge cases: an empty or whitespace setting still returns null before the dictionary is touched, so the fallbacks to `LocalApplicationData` and the Temp and Update subfolders behave as before. If `GetFullPath` throws for a malformed value, `GetOrAdd` stores nothing and the exception reaches the caller as it does now. The dictionary grows only by one entry per distinct expanded value seen in the process. That is a handful in normal use and a few dozen at most in a test run, so I see no need to bound it. Callers that ask for `DirectoryType.Program` still get the same trimmed string, with no trailing separator.

Besides the new `System.Collections.Concurrent` import, nothing outside the helper changes. Method names, signatures, return values and exceptions stay the same, so callers still compile and get the same paths.

A test should pin down three things. First, calling `ReadDirectory(DirectoryType.Temporary)` twice returns equal strings. Second, changing `TemporaryDirectory` between two calls changes the result on the second call. Third, changing only an environment variable used in a setting also shows up on the next call. The existing platform test that builds the installer path from the Temporary folder should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
 using MDMS_Common.AppConfigurations;
@@ -11,6 +12,19 @@
     /// </summary>
     public static class AppConfigHelper
     {
+        /// <summary>
+        /// The program folder does not change while the program runs, so it is trimmed only once.
+        /// </summary>
+        private static readonly string mProgramDirectory =
+            AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        /// <summary>
+        /// Full paths by expanded setting value. The setting itself is still read on every call; only the
+        /// resolution of a value already seen is remembered, so a changed setting still takes effect at once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> mFullPaths =
+            new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
         /// <summary>
         /// The value of an appSetting, or null.
         /// </summary>
@@ -28,7 +42,7 @@
             switch (pType)
             {
                 case DirectoryType.Program:
-                    return AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    return mProgramDirectory;
                 case DirectoryType.APPLICATION_BASE:
                 case DirectoryType.Default:
                     return ReadPath(AppSettingKey.DataDirectory)
@@ -52,8 +66,8 @@
                 return null;
             }
             lValue = Environment.ExpandEnvironmentVariables(lValue.Trim());
-            return Path.GetFullPath(lValue, ReadDirectory(DirectoryType.Program))
-                       .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return mFullPaths.GetOrAdd(lValue, pValue => Path.GetFullPath(pValue, mProgramDirectory)
+                       .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         }
     }
 }
